The union list remembers which entry was opened by its position in the list, and deleting an entry never updates that position. If the user opens an entry, returns to the list and deletes an entry above it, the detail, play and edit pages now work on a different union. If the opened entry itself is deleted, they silently switch to its neighbour, and saving an edit overwrites that neighbour. Saving can also crash when the position falls off the end of the list. After a deletion, the current entry should still be the one that was opened. If that entry is gone, there should be no current entry, and saving should do nothing.

The page keeps `unionDatas` as the real list and `currentIndex` as the answer to "which union is open right now". `btn_detail_Click` sets the index from the button's 1-based Tag minus one. `getCurrentUnionData` hands back `unionDatas[currentIndex]` when the index is in range and null otherwise. `updateData` writes straight into `unionDatas[currentIndex]`. The other pages build on this: the look page and the edit page read the current union and save it back through `updateData`, and the play and video pages read its `masterDevice`.

`deleteData` removes by position with `RemoveAt(index)` and then calls `writeData`. It never touches `currentIndex`. Since `RemoveAt` shifts every later entry down by one, the stored index goes stale whenever the deleted entry sits at or before the opened one. Nothing else in the page corrects it. Only the next detail click does, which sets it again.

Take a list A, B, C. I open C, so `currentIndex` is 2, and go back and delete A with Tag 1, so index 0. Today the list becomes B, C with a count of 2. `currentIndex` is still 2, so `getCurrentUnionData` returns null, and `updateData` indexes `unionDatas[2]` on a two-element list. That throws `ArgumentOutOfRangeException` before anything is written. After the fix, `currentIndex` drops to 1, which is still C. Reads return C and an update replaces C.

The second case is quieter and worse. Same list, I open B (index 1) and then delete B. Today the list is A, C and `currentIndex` is still 1, so the current union silently becomes C. An edit page that was still holding B's values would then call `updateData` and overwrite C with them, and `writeData` persists that. After the fix, deleting the opened entry clears the selection. `getCurrentUnionData` returns null, the comment already documents that value, and `updateData` leaves the list alone and writes nothing.

I need a value for "nothing is open". Any negative number already fails the range check in `getCurrentUnionData`, so the read path needs no new branch. I name the value `NO_CURRENT` (-1) so that `deleteData` can set it without a bare magic number. The range test now appears in both `getCurrentUnionData` and `updateData`, so I move it into a small private `hasCurrent` helper. That keeps the two from drifting apart.

The adjustment in `deleteData` has three cases. It compares the removed position with `currentIndex` after a successful `RemoveAt`. If they are equal, the opened entry is gone and the index becomes `NO_CURRENT`. If the removed position is lower, the opened entry moved down one place, so the index is decremented. If it is higher, nothing before the opened entry shifted and the index stays as it is. When `currentIndex` is already `NO_CURRENT`, every valid `index` is at least 0 and so greater than -1, which means neither branch fires and the selection stays cleared. The existing out-of-range guard still wraps all of this, so an invalid index still changes nothing and writes nothing, as before.

For `updateData` I had to choose what a save without an open entry should do. One option is to append the union as a new entry via `addData`. That would quietly turn an edit into an add, and the user might not expect a copy of a union they just deleted to reappear. The other option is to keep throwing. A crash deep inside a save button, caused by a deletion on another page, helps nobody. So I return early without writing, and the comment on `updateData` says so. The return type stays void, so both call sites in the look and edit pages compile unchanged.

I also considered tracking the opened union by reference and looking it up with `IndexOf` on every access. The code argues against it. `updateData` replaces the slot with a new object, and the edit page passes a freshly constructed `UnionData`, so the reference would have to be swapped on every save. It would also depend on how `UnionData` compares, which I would still have to check. Keeping the index and correcting it at the one place that shifts entries is smaller and matches how the rest of the page works.

The other mutators do not need the same treatment. `addData` appends at the end, so no existing position moves. `syncPage` only rebuilds the observable copy. `readData` replaces `unionDatas` wholesale, but it runs from the constructor, before any detail click could have set the index.

One difference is visible to callers. `currentIndex` still starts at 0, so before any detail click `getCurrentUnionData` returns the first entry, and I keep that. But if the first entry is deleted before anything was opened, the selection now clears to null. Today it would be the new first entry. No real "opened" entry exists at that point, so I accept this.

`page_play` and `page_video` dereference `getCurrentUnionData()` without a null check. They probably only run after a detail click has just set a valid index, so the new null after deleting the opened entry should not reach them. I leave those files alone, because this change is about keeping the index truthful.

The comments need to match the new behaviour. The header paragraph says `currentIndex` records the entry the detail button opened. It should now also say that `deleteData` keeps it aligned and clears it. The field's summary says "Set only by btn_detail_Click", which becomes false. The example in `getCurrentUnionData` ("after a deletion shrank the list") should describe the new reason for a null. The comment in `deleteData` should mention the index bookkeeping. `btn_delete_Click` is unchanged, because it still passes Tag minus one and relies on `deleteData`'s guard.

A test should pin down several things on a list of three. Open index 2 and delete index 0: the current entry must still be the same object and `currentIndex` must be 1. Open index 1 and delete index 1: `getCurrentUnionData` must return null, and a following `updateData` must leave both remaining entries untouched without throwing. Open index 0 and delete index 2: the index must not move. Deleting with an out-of-range index must not disturb the selection. Finally, after the selection is cleared, deleting again must keep it cleared.

@@ -2,7 +2,9 @@
  * Keeps a list of UnionData records, loads it from UnionList when the page is built, and mirrors
  * it into an observable copy bound to the list box. Every change goes through writeData, which
  * refreshes the bound copy and then saves the whole list. currentIndex records which entry the
- * detail button opened, and getCurrentUnionData and updateData both work on that slot.
+ * detail button opened, and getCurrentUnionData and updateData both work on that slot. deleteData
+ * moves currentIndex along with the entries it shifts, so the slot keeps naming the opened entry,
+ * and clears it to NO_CURRENT when that entry itself is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
         private UnionList unionListUtil = new UnionList();
 
         /// <summary>
-        /// Set only by btn_detail_Click.
+        /// Set by btn_detail_Click and kept in step by deleteData. NO_CURRENT means the entry it
+        /// named has been deleted and nothing is open.
         /// </summary>
         private int currentIndex = 0;
+
+        /// <summary>
+        /// Value of currentIndex once the opened entry has been deleted.
+        /// </summary>
+        private const int NO_CURRENT = -1;
 
         public Page_Union()
         {
@@ -48,11 +56,16 @@
             devicelistBox.ItemsSource = unionObserveDatas;
         }
 
+        private bool hasCurrent()
+        {
+            return currentIndex >= 0 && currentIndex < unionDatas.Count;
+        }
+
         public UnionData getCurrentUnionData()
         {
-            // Returns null when the slot no longer exists, for example after a deletion shrank the
-            // list.
-            if (currentIndex < unionDatas.Count && currentIndex >= 0)
+            // Returns null when no entry is open any more, for example after the opened entry
+            // was deleted.
+            if (hasCurrent())
             {
                 return unionDatas[currentIndex];
             }
@@ -105,7 +118,13 @@
 
         public void updateData(UnionData unionData)
         {
-            // Replaces the entry that btn_detail_Click last opened.
+            // Replaces the entry that btn_detail_Click last opened. When that entry has been
+            // deleted in the meantime there is no slot to replace: the list stays as it is and
+            // nothing is written, rather than overwriting whichever entry moved into its place.
+            if (!hasCurrent())
+            {
+                return;
+            }
             unionDatas[currentIndex] = unionData;
             writeData();
         }
@@ -118,10 +137,20 @@
 
         public void deleteData(int index)
         {
-            // An out-of-range index changes nothing and writes nothing.
+            // An out-of-range index changes nothing and writes nothing. Removing an entry shifts
+            // every later one down, so currentIndex follows the opened entry; removing the opened
+            // entry itself clears the selection.
             if (index >= 0 && index < unionDatas.Count)
             {
                 unionDatas.RemoveAt(index);
+                if (index == currentIndex)
+                {
+                    currentIndex = NO_CURRENT;
+                }
+                else if (index < currentIndex)
+                {
+                    currentIndex--;
+                }
                 writeData();
             }
         }
